When a device starts without a readable key, it gets a new one, but the registration state stored for the old key stays in force. The device then carries a state that belongs to a key it no longer has. Asking for a new key already clears the state, but only after the key is saved, so a failure in between leaves the same mismatch.

Every new key, at startup too, should come with an unknown, saved registration state, and no failure midway may pair a new key with an old state. An unreadable state should count as unknown, and a failed replacement should leave the current key in use. The registration message is still reset only on an explicit request.

The class holds a key and a registration state that only make sense together. CreateNewKey says so itself: its comment states that a new key clears the stored registration state, which must be saved along with it. The constructor also makes keys, in the branch for a null key, but there it only calls Create and Save on the key provider. Whatever state was read a few lines earlier stays in the field and in storage, although the key it was obtained with is gone.

Take a start where the key provider returns null and the state provider returns some value other than Unknown. Under the present lines the null key is replaced by, say, the bytes 1, 2, 3 and saved, while RegistrationState keeps the old value. The next start reads 1, 2, 3 together with that old value and has no way to tell that they do not match. Under the new lines the same start ends with the key 1, 2, 3 and the state Unknown, both in memory and in storage, and the next start reads a pair that agrees.

The second weakness is the order inside CreateNewKey. It saves the key first and the state afterwards. If saving the state throws, or the process ends between the two calls, storage holds a new key beside an old state, which is the same mismatch by another route. Turning the order round makes the halfway point harmless: storage then holds the old key with an unknown state, and the worst outcome is probably that the device has to register again. Nothing wrong is claimed about a key that was never registered.

The present code also assigns the key field before saving. If Save on the key provider throws, the Key property returns bytes that never reached storage, and the next start comes back with the old ones. I hold the new key in a local variable and assign the field only once the save has succeeded. When a replacement fails, Key still returns what it returned before, and the exception reaches the caller as it does today. The state will already be unknown at that point, which is the safe side, and I say so in the summary of CreateNewKey because a caller can notice it.

Both paths need the same three steps in the same order, so I put them in one private method and call it from the constructor and from CreateNewKey. Simply calling CreateNewKey from the constructor would be shorter, but it also runs Settings.ResetRegistrationMessage. Settings may well be what builds or holds this object, so calling into it from a constructor that has not finished is a risk I do not want to take, and resetting a message at startup is a separate behaviour that nobody needs for this. That call therefore stays where it is, after the replacement, and a comment at the constructor branch records the difference.

The reads need attention as well. The key and the state share one try, so a key read that throws skips the state read, and a state read that throws leaves the field at the default of its type. Whether that default is Unknown depends on how the enum is declared, which still has to be checked, and I would rather not rest on it. Reading the state in its own small method that returns Unknown on failure makes the result explicit. The catch comment about falling back to a UUID is also wrong for the key, so it gets corrected along with the comment that describes how the reads are separated.

A state read that fails while the key reads fine should not write anything. The failure may be temporary, and the stored value may still be right for the key that was just read. So the reading method only reports Unknown for this run and leaves storage alone. If the key is missing too, the replacement saves Unknown anyway, so a stale value that could not be read does not come back on a later start beside the new key.

One visible side effect is that a very first start now also saves an unknown state, where today it saves only the key and the UUID. I considered saving only when the state in memory differs from Unknown, but after a failed read the memory says Unknown while storage may say something else, and that is exactly the case where the write matters. I also leave the creation of a new UUID without any effect on the state: the provider may well derive the same value again, and clearing a valid registration for that would be wrong. Devices that already hold a mismatched pair cannot be recognised from these values, so they stay as they are until a new key is requested.

Tests with simple fake providers should pin the pairs rather than the calls. A null key with a stored state other than Unknown must end with a new key and Unknown in both places, and so must a key read that throws. A readable key must keep both its bytes and its state, with no save on either provider. A state read that throws beside a good key must give Unknown without a save. For CreateNewKey, a state provider that throws on save must leave the stored key untouched, and a key provider that throws on save must leave the Key property at its old bytes with the state already Unknown.

@@ -35,8 +35,8 @@
 			this.registrationStateProvider = registrationStateProvider;
 			this.modelNameProvider = modelNameProvider;
 
-			// The UUID is read in its own try, so if its read throws the key and state are
-			// still read.
+			// The UUID, the key and the registration state are each read on their own, so a
+			// read that throws does not keep the others from being read.
 			try {
 				uuid = uuidProvider.Retrieve();
 			} catch (Exception) {
@@ -44,10 +44,10 @@
 			}
 			try {
 				key = keyProvider.Retrieve();
-				registrationState = registrationStateProvider.Retrieve();
 			} catch (Exception) {
-				// Ignoring this error and falling back to creating a UUID
+				// Ignoring this error and falling back to creating a key
 			}
+			registrationState = ReadRegistrationState();
 
 			// the IUUIDProvider seems to be generating 9ce8432e-76b8-f689-cdcd-c30ecbd25d3d instead of empty
 			// the app handles a failure to read this value in a way that works with 
@@ -64,17 +64,21 @@
 			}  
 			
 			// A key the provider returns is kept as is; only a missing key is replaced and saved.
+			// The stored registration state went with the missing key, so it is cleared as well.
+			// The registration message is not touched here, only CreateNewKey resets it.
 			if (key == null) {
-				key = keyProvider.Create();
-				keyProvider.Save(key);
+				ReplaceKey();
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the key, clears the registration state that went with the old one and
+		/// resets the registration message. If the new key cannot be saved, the exception
+		/// reaches the caller and Key still returns the old key, but the registration state
+		/// is already unknown.
+		/// </summary>
 		public void CreateNewKey() {
-			key = keyProvider.Create();
-			keyProvider.Save(key);
-			// A new key clears the stored registration state, which must be saved along with it.
-			this.SaveRegistrationState(Utilities.RegistrationState.Unknown);
+			ReplaceKey();
 			Settings.ResetRegistrationMessage();
 		}
 		
@@ -83,6 +87,32 @@
 			registrationStateProvider.Save(registrationState);
 		}
 
+		/// <summary>
+		/// Reads the stored registration state. A state that cannot be read counts as unknown;
+		/// the stored value is left as it is, because the failure may be temporary.
+		/// </summary>
+		private RegistrationState ReadRegistrationState() {
+			try {
+				return registrationStateProvider.Retrieve();
+			} catch (Exception) {
+				// Ignoring this error and falling back to the unknown state
+				return Utilities.RegistrationState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Creates and saves a new key together with an unknown registration state.
+		/// </summary>
+		private void ReplaceKey() {
+			byte[] newKey = keyProvider.Create();
+			// The state is cleared before the key is saved. If this stops halfway, the old key
+			// is left with an unknown state, never a new key with the state of the old one.
+			this.SaveRegistrationState(Utilities.RegistrationState.Unknown);
+			keyProvider.Save(newKey);
+			// Only a key that was saved is used, so the next start reads the same one.
+			key = newKey;
+		}
+
 
 	}
 }
